There is no checked way to change an existing box-to-pieces link. The add panel refuses any box PLU that already has a row, so a user has to delete the link and add it again. The other route is to change the cells in the grid, and that skips every check the panel makes: the same PLU on both sides, count-unit PLUs only, and no loops. Users should be able to double-click a row and get the panel back, filled with that row. There they can change the pieces PLU and the multiplier under the same checks. The box PLU stays fixed.

Today the add panel is the only place where a link is checked. bindingNavigatorAddNewItem_Click disables the grid panel, clears both combos and sets the multiplier to 2. AddPLU1_ComboBox_SelectedValueChanged then runs its chain of checks, and exeButton_Click builds a fresh CoPLU_BoxPcsRow and adds it. For an existing link, the second check in that chain is FindByPLUID_Box(PLUID_Box) != null, and it always fires. If box A already links to B, choosing A again in the panel shows "pw_PackagePLUExist" and the button stays disabled. The only ways to change A's pieces PLU or multiplier are to delete the row and add it again, or to change the grid cells directly. The grid has no check at all.

I want an edit mode that reuses the panel. The form needs to remember which row is being edited, so I add a private field editingRow of type DORDANORDataSet.CoPLU_BoxPcsRow. It is null whenever the panel is adding. Every path that opens or closes the panel sets it, so it cannot leak from one session into the next. The add button sets it to null, cancelButton_Click clears it, and exeButton_Click clears it after applying.

The entry point is a double-click on a grid row. The form's designer wiring is in the other half of the partial class, so I attach a CellDoubleClick handler in BoxPcsForm_Load, right after the CoPLU_BoxPcs fill. I chose double-click over a new navigator button because a button needs a text. Every visible text here comes from Program.GetLang, and I would have to invent a language key that may not exist. A double-click needs no new string, and it sits naturally on the grid that shows the rows.

The handler has to reject several cases. If e.RowIndex is below zero, the click landed on a header. If the row is IsNewRow, it is the grid's placeholder, which has no data row behind it. First I call BoxPcs_DataGridView.EndEdit(). A combo cell the user was changing gets committed, so the panel starts from the values the row holds. If the commit fails, I simply return. Then I take the row from gridRow.DataBoundItem as a DataRowView. I don't go through GetCurrent_BoxPcsRow, because the clicked row is what matters, and the binding source position is only probably the same. One more case needs a guard. A row the user began typing in the grid's new-row line can still be Detached while the binding source's AddNew is pending. Editing that through the panel would write to a row that is not yet in the table, so I skip it when RowState is Detached.

For a valid row, the handler stores it in editingRow and disables Panel1 exactly as the add path does. It shows Panel2 and sets AddPLU1_ComboBox.SelectedValue and AddPLU2_ComboBox.SelectedValue to the row's PLUID_Box and PLUID_Pcs. The existing code casts SelectedValue to int, so the combos are bound with PLUID as the value, and setting SelectedValue to an int should select the matching item. After that I disable AddPLU1_ComboBox, which locks the box PLU.

I lock the box PLU on purpose. FindByPLUID_Box tells me PLUID_Box is the table's key. Changing a key on a row that the table adapter later writes back is the kind of thing I don't want to depend on. It would also turn "edit" into "move this link to another box", and delete-and-add already covers that. With the box fixed, an edit changes only PLUID_Pcs and Multi. The add path and cancel both turn the combo back on, so a later add is not left with it locked.

The multiplier needs a clamp. The add path comment says the control's minimum is 2. A value can be typed into the Multi column of the grid, and the grid applies none of the panel's checks, so a row may hold 1. Setting NumericUpDown.Value below Minimum throws, so I pass the row's Multi through Math.Max with Minimum and Math.Min with Maximum before assigning it. A stored Multi of 1 then opens as 2. The user sees the value that will be written and can cancel if that is not wanted.

The validation only reruns when a combo fires SelectedValueChanged. A combo set to the value it already shows probably raises no event. That can happen when the user double-clicks the same row twice, or when the previous session left these exact values in the combos. So at the end of the handler I call AddPLU1_ComboBox_SelectedValueChanged myself, and the error label and exeButton always reflect the final pair.

Inside the validation only the existence check changes. The found row is kept in a local, and the check fails only when that row exists and is not editingRow. In add mode editingRow is null, and no real row equals null. So any existing row still blocks the add, with the same "pw_PackagePLUExist" text as now. In edit mode the row being edited owns its own box PLU and must not block itself. Any other row with that box still blocks, although the key makes that impossible anyway.

The same-PLU check and the Punit check need no change. They compare the two chosen PLUs and their units, whatever the mode. The loop walk also needs no change, but I want to say why in its comment. The walk starts at PLUID_Pcs, which has already been shown to differ from PLUID_Box. After each step it stops with a collision as soon as Current_PLUID_Box equals PLUID_Box. So the box PLU is never looked up, and the row being edited is never followed. Its old pieces PLU cannot count against the new one.

Two examples, with A→B (Multi 6) and B→C stored. Today, to change A to point at C, I open the panel and choose A as box and C as pieces. The existence check finds A's row and shows "pw_PackagePLUExist". In the new code I double-click A's row, so A is locked and B is shown, and then I pick C. The found row is editingRow, so that check passes. Both units must still be count units. The walk looks up C, finds no row with C as its box, clears the label and enables the button. exeButton_Click then sets the row's PLUID_Pcs to C and keeps Multi at 6 unless the user changed it. Second example: I double-click B's row and pick A as pieces. The walk looks up A, finds A→B, moves to B, and B equals the box, so "pw_Collision" appears and the button stays disabled. Today that loop can be made by changing the cell in the grid, which checks nothing.

exeButton_Click branches on editingRow. In edit mode it writes PLUID_Pcs and Multi straight onto the typed row. The DataView behind the binding source should pass the change on to the grid. The add branch keeps its current lines unchanged. The doc comments on that method, on the validation handler and at the top of the file all say the button only adds, or describe the existence check without the exception, so I bring each of them in line. SaveData needs nothing new: an edited row is Modified, and coPLU_BoxPcsTableAdapter.Update already writes changed rows.

A test should pin down these points. In add mode a box PLU that already has a row is still rejected with the same text. Double-clicking a row fills both combos and the multiplier, and the box combo is locked. A stored Multi of 1 opens as 2 without an exception. Changing the pieces PLU leaves exactly one row for that box. The loop example above is refused. After either cancel or apply, the add button opens the panel with the box combo enabled and nothing from the last edit carried over.

@@ -1,8 +1,9 @@
 /*
  * Edits the CoPLU_BoxPcs table, where each row links a box PLU to a pieces PLU with a multiplier.
  * On load it fills the PLU and link tables into dordanorDataSet and hides the add panel (Panel2).
- * The navigator's add button opens that panel. Both combo boxes run one validation handler, which
- * enables exeButton only for a valid pair, and exeButton adds the row in memory. Closing the form
+ * The navigator's add button opens that panel, and double-clicking a grid row opens it to edit that
+ * row, with the box PLU locked. Both combo boxes run one validation handler, which enables exeButton
+ * only for a valid pair, and exeButton adds the row or updates the edited one in memory. Closing the form
  * calls SaveData, which writes CoPLU_BoxPcs through its table adapter. DataSet_Refresh lets other
  * code refill the PLU list from any thread.
  */
@@ -18,6 +19,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The row being edited in the add panel, or null when the panel adds a new row.
+        /// </summary>
+        private DORDANORDataSet.CoPLU_BoxPcsRow editingRow = null;
 
         #region Delegate Methods
         delegate void DataSet_RefreshCallback(string Type);
@@ -79,6 +85,8 @@
                 row.Name = row.PLUID + " - " + row.Name;
            
             coPLU_BoxPcsTableAdapter.Fill(dordanorDataSet.CoPLU_BoxPcs);
+
+            BoxPcs_DataGridView.CellDoubleClick += new DataGridViewCellEventHandler(BoxPcs_DataGridView_CellDoubleClick);
             
             splitContainer1.Panel2Collapsed = true;
         }
@@ -112,7 +120,10 @@
             // The grid panel is disabled while adding, so the user can't edit or move through rows
             // at the same time. Clearing both combos fires the validation handler, where the null
             // SelectedValue makes the cast fail and shows the select prompt. The multiplier is
-            // reset to 2, the minimum of the control.
+            // reset to 2, the minimum of the control. The box combo is unlocked in case an edit
+            // locked it.
+            editingRow = null;
+            AddPLU1_ComboBox.Enabled = true;
             splitContainer1.Panel1.Enabled = false;
             splitContainer1.Panel2Collapsed = false;
             AddPLU1_ComboBox.SelectedIndex = -1;
@@ -120,32 +131,82 @@
             AddMulti_NumericUpDown.Value = 2;
         }
 
+        /// <summary>
+        /// Opens the add panel filled with the double-clicked row so its pieces PLU and multiplier
+        /// can be changed under the same checks as a new row. The box PLU is the row's key and
+        /// stays locked.
+        /// </summary>
+        private void BoxPcs_DataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow gridRow = BoxPcs_DataGridView.Rows[e.RowIndex];
+            if (gridRow.IsNewRow)
+                return;
+            // A cell edit left open in the grid is committed first, so the panel starts from the
+            // values the row really holds.
+            if (!BoxPcs_DataGridView.EndEdit())
+                return;
+            DataRowView dataRowView = gridRow.DataBoundItem as DataRowView;
+            // A row the grid has started but not yet added to the table is left alone.
+            if (dataRowView == null || dataRowView.Row.RowState == DataRowState.Detached)
+                return;
+
+            editingRow = (DORDANORDataSet.CoPLU_BoxPcsRow)dataRowView.Row;
+            splitContainer1.Panel1.Enabled = false;
+            splitContainer1.Panel2Collapsed = false;
+            AddPLU1_ComboBox.SelectedValue = editingRow.PLUID_Box;
+            AddPLU2_ComboBox.SelectedValue = editingRow.PLUID_Pcs;
+            AddPLU1_ComboBox.Enabled = false;
+            // The control's minimum is 2, so a multiplier typed lower in the grid is raised to it
+            // instead of throwing.
+            AddMulti_NumericUpDown.Value = Math.Min(AddMulti_NumericUpDown.Maximum, Math.Max(AddMulti_NumericUpDown.Minimum, editingRow.Multi));
+            // Setting a combo to the value it already shows raises no event, so the validation
+            // is run once more here on the final pair.
+            AddPLU1_ComboBox_SelectedValueChanged(AddPLU1_ComboBox, EventArgs.Empty);
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
+            editingRow = null;
+            AddPLU1_ComboBox.Enabled = true;
             splitContainer1.Panel1.Enabled = true;
             splitContainer1.Panel2Collapsed = true;
         }
 
         /// <summary>
         /// This relies on the validation handler having enabled the button, so both SelectedValue
-        /// casts hold valid PLUIDs here. The new row is added only in memory and reaches the
-        /// database when SaveData runs on closing.
+        /// casts hold valid PLUIDs here. When a row is being edited, only its pieces PLU and
+        /// multiplier are written, since the box PLU combo is locked; otherwise a new row is added.
+        /// Either way the change is only in memory and reaches the database when SaveData runs on
+        /// closing.
         /// </summary>
         private void exeButton_Click(object sender, EventArgs e)
         {
             //store function
-            DORDANORDataSet.CoPLU_BoxPcsRow BoxPcsRow_New = dordanorDataSet.CoPLU_BoxPcs.NewCoPLU_BoxPcsRow();
-            BoxPcsRow_New.PLUID_Box = (int)AddPLU1_ComboBox.SelectedValue;
-            BoxPcsRow_New.PLUID_Pcs = (int)AddPLU2_ComboBox.SelectedValue;
-            BoxPcsRow_New.Multi = (int)AddMulti_NumericUpDown.Value;
-            dordanorDataSet.CoPLU_BoxPcs.AddCoPLU_BoxPcsRow(BoxPcsRow_New);
+            if (editingRow != null)
+            {
+                editingRow.PLUID_Pcs = (int)AddPLU2_ComboBox.SelectedValue;
+                editingRow.Multi = (int)AddMulti_NumericUpDown.Value;
+                editingRow = null;
+                AddPLU1_ComboBox.Enabled = true;
+            }
+            else
+            {
+                DORDANORDataSet.CoPLU_BoxPcsRow BoxPcsRow_New = dordanorDataSet.CoPLU_BoxPcs.NewCoPLU_BoxPcsRow();
+                BoxPcsRow_New.PLUID_Box = (int)AddPLU1_ComboBox.SelectedValue;
+                BoxPcsRow_New.PLUID_Pcs = (int)AddPLU2_ComboBox.SelectedValue;
+                BoxPcsRow_New.Multi = (int)AddMulti_NumericUpDown.Value;
+                dordanorDataSet.CoPLU_BoxPcs.AddCoPLU_BoxPcsRow(BoxPcsRow_New);
+            }
             splitContainer1.Panel1.Enabled = true;
             splitContainer1.Panel2Collapsed = true;
         }
 
         /// <summary>
         /// The checks run in order and stop at the first failure: the two PLUs are the same; the
-        /// box PLU already has a row; either unit has Punit 1; following the links would form a
+        /// box PLU already has a row other than the one being edited; either unit has Punit 1;
+        /// following the links would form a
         /// loop. Any exception, such as an empty selection, falls into the catch block.
         /// </summary>
         private void AddPLU1_ComboBox_SelectedValueChanged(object sender, EventArgs e)
@@ -163,7 +224,9 @@
                     return;
                 }
                 //已經存在
-                if (dordanorDataSet.CoPLU_BoxPcs.FindByPLUID_Box(PLUID_Box) != null)
+                // The row being edited is the one that owns its box PLU, so it doesn't count.
+                DORDANORDataSet.CoPLU_BoxPcsRow ExistRow = dordanorDataSet.CoPLU_BoxPcs.FindByPLUID_Box(PLUID_Box);
+                if (ExistRow != null && ExistRow != editingRow)
                 {
                     Error_Label.Text = Program.GetLang("pw_PackagePLUExist");
                     exeButton.Enabled = false;
@@ -183,7 +246,9 @@
                 // current PLU as its box, and that end means the pair is valid. With A->B and B->C
                 // already stored, adding C->A goes A to B, then B to C, which equals the new box
                 // and reports a collision. X is checked before it is decremented, so the 11th link
-                // followed also stops the walk.
+                // followed also stops the walk. When a row is being edited its old link is never
+                // followed, because the walk stops on reaching its box PLU before looking that PLU
+                // up, so the old pieces PLU does not count against the new one.
                 int X = 10; //測試跑10次
                 int Current_PLUID_Box = PLUID_Pcs;
                 while (true)
